Once progress has gone above 95 percent, the bar turns blue and stays blue. If the same view is later given a lower value, it shrinks but keeps the look of a nearly finished one, which misleads the user. The bar should return to its normal look whenever progress is no longer past the limit.

The limit is also fixed at 95, though screens may differ on when progress counts as nearly done. Let calling code choose it per view, applied at once, with 95 remaining the default for everyone who sets nothing.

The resize code has a single branch that deals with colour: if _percentageProgress is greater than 95, it assigns blue_progress_bar as the bar's Background. There is no else branch, and the comment above it admits that nothing switches the colour back. So the colour depends on the highest value the view has ever drawn, while the width follows the current value. That mismatch is the defect, and the literal 95 in the condition is why a screen has no say in where the colour changes.

Take a view that draws 98 and is then set to 40. Today 98 > 95 is true and the bar turns blue; then 40 > 95 is false, the branch is skipped, and the bar is drawn at 40 percent width, still blue. With the new lines, 98 gives highlighted true against a stored false, so the blue drawable goes on and the flag becomes true. Then 40 gives false against a stored true, so the layout's own background goes back on and the flag is cleared. This matters most where a view is reused for different items, which a progress bar in a list probably is.

To put the normal look back I need to know what it was. I could name a second drawable resource, but that would repeat a choice the inflated layout already makes, and the two could drift apart. Reading _progressBar.Background right after the lookup in Initialize captures whatever the layout gave the bar, before anything has recoloured it. If the layout gives it no background, the stored value is null, and assigning null simply clears the blue, which is also right. The field needs the Drawable type, hence one more using line.

I could assign a background on every pass, but I prefer to remember whether the bar is currently highlighted and act only on a crossing. The present branch fetches the drawable again each time it runs with a value above 95, so moving through 96, 97 and 98 loads it three times. With _isHighlighted it is loaded once. The one side effect is that outside code repainting this child directly would no longer be overwritten on each update above the limit. That seems an unlikely thing to depend on, though it is worth a quick search.

For the limit I add an integer property, HighlightThreshold, backed by a field that starts at 95. Its setter does what the PercentageProgress setter does: store the value, then call UpdatePercentageProgress. Changing the limit on a view that is already drawn therefore takes effect immediately, and the order in which a caller sets the two properties does not matter for the final result. An XML attribute would be pleasant too, but it would need a styleable declared in the resources, so I leave it out and keep this to code.

The comparison stays strictly greater than. With the default, 95 keeps the normal look and 96 turns blue, as now. With a limit of 80, a value of 85 turns blue, whereas today it does not. The strictness has a consequence worth documenting on the property: a limit of 100 means a full bar is never highlighted, so a screen that wants blue only at 100 should pass 99. I do not clamp the limit, because a high value is a reasonable way to switch the highlight off.

The colour decision stays where it is, after the early return just above it. When that return is taken, the background and the flag are both left alone, so they cannot disagree; the next pass that gets through compares the current value with the current limit and corrects the colour if needed.

A test on a laid-out view should pin down the sequence 98 then 40, checking that the original background instance is back, and then 98 again to show that the highlight can return. It should also cover 95 and 96 at the default limit, and lowering the limit to 80 while the view shows 85, which must recolour without a new progress value. The width should be checked alongside, since the calculation after the branch is meant to stay untouched.

@@ -7,6 +7,7 @@
 using System;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -25,7 +26,15 @@
 		
 		#endregion
 
+		private const int DefaultHighlightThreshold = 95;
+
 		private int _percentageProgress;
+		private int _highlightThreshold = DefaultHighlightThreshold;
+
+		// The background the bar gets from the inflated layout, kept so that it can be put back
+		// when the progress is no longer above the threshold.
+		private Drawable _defaultBackground;
+		private bool _isHighlighted;
 
 		public ProgressViewLayout(Context context) : base(context)
 		{
@@ -51,6 +60,7 @@
 			// The bar is looked up by id from the inflated layout. ApplyAttributes must run after
 			// this because the setter writes to the bar.
 			_progressBar  = FindViewById<View>(Resource.Id.progress_bar);
+			_defaultBackground = _progressBar.Background;
 		}
 
 		private void ApplyAttributes(IAttributeSet attrs)
@@ -81,6 +91,20 @@
 				UpdatePercentageProgress();
 			}
 		}
+
+		/// <summary>
+		/// The bar is blue while the progress is strictly above this percentage, 95 by default.
+		/// Use 99 to highlight only a full bar. With 100 a full bar is not highlighted.
+		/// </summary>
+		public int HighlightThreshold
+		{
+			get => _highlightThreshold;
+			set
+			{
+				_highlightThreshold = value;
+				UpdatePercentageProgress();
+			}
+		}
 		
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
@@ -103,10 +127,15 @@
 				return;
 			}
 
-			// Above 95 the bar switches to the blue drawable. Nothing here switches it back.
-			if(_percentageProgress > 95)
+			// Above the threshold the bar shows the blue drawable, otherwise the background from
+			// the layout. It is replaced only when the progress crosses the threshold.
+			bool highlighted = _percentageProgress > _highlightThreshold;
+			if (highlighted != _isHighlighted)
 			{
-				_progressBar.Background = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.blue_progress_bar);
+				_progressBar.Background = highlighted
+					? ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.blue_progress_bar)
+					: _defaultBackground;
+				_isHighlighted = highlighted;
 			}
 
 			// For example, 50% of a 300 px width gives 150 px. Values above 100 exceed Width.
